A robot can report either two cartridge slots or four, but a Robot object gives callers no way to tell which layout the last refresh found. The two upper slots are written only when the robot reports the four-slot layout. On any other robot they keep their defaults, or whatever an earlier refresh left there, and nothing marks them as meaningless. Status views need to know how many slots are live and read each slot by number. Slots outside the current layout should read as empty rather than show old or default values.

Refresh picks the cartridge layout on one test: whether the CartridgeType4 key has a value. If it does, keys 4, 3 and 2 go into CartType3, CartType2 and CartType1 with their fills, and CartridgeType1 is never read. If it does not, only CartridgeType1 and CartridgeFill1 are read. Slot 0 is read in both cases. The choice lives only in the local UseType4, which is gone once Refresh returns. So a caller holding a Robot sees eight public cartridge fields and cannot tell which of them this pass actually touched.

The comment in the else branch already admits the gap. It says that without CartridgeType4, CartType2, CartType3 and their fills are never set and keep earlier or default values. For a robot that has only ever had two slots, those fields hold whatever enum value is zero and a fill of 0. That is harmless only if the zero value happens to mean "no cartridge". For a Robot whose file once listed four cartridges and later lists two, CartType3 and CartFill3 keep the old four-slot readings indefinitely. A status display that loops over all four fields would show a cartridge that the robot no longer reports.

I want two things. The object should remember which layout the last pass read, and callers should be able to ask for a slot by number and get its values only if that slot is part of the current layout. A public uint NumCartridges, set to 4 or 2, covers the first. GetCartridgeType(uint slot) and GetCartridgeFill(uint slot) cover the second. A slot at or past NumCartridges gives CartridgeType.NO_CARTRIDGE and a fill of 0. I use NO_CARTRIDGE because Refresh already uses it as the stand-in for an unreadable type in slots 0 and 1, so it is the file's own word for "nothing usable here".

One alternative the code suggests is to make Refresh clear CartType2, CartType3 and their fills to NO_CARTRIDGE and 0 when it takes the two-slot branch. That would change what the public fields hold after a refresh, and the file's header promises that a field changes only when its key has a value. Some test may pin down exactly that. The existing expectation that CartType2 equals NO_CARTRIDGE after a two-slot file only works because of the default, not because of any clearing. I would rather leave the fields exactly as they behave today and add a view on top that knows the layout. The fields stay public with their names unchanged, so every current reader of CartType0 and the fill fields compiles and gets the same values.

A second alternative is a plain bool for the four-slot layout. A count is more direct for a caller that wants to loop over slots. It also matches NumDrives and NumJobs, which are uint counts in the same class. NumCartridges takes only the values 2 or 4, and the accessors compare against it, so the bound check and the loop bound are the same number.

Where the assignment goes matters. I put it right after the CartridgeType4 block and before the if (UseType4) that splits the two layouts, as NumCartridges = UseType4 ? 4u : 2u. At that point the layout is settled. If Convert.ToUInt32 throws on a bad CartridgeType4 value, it throws inside that block before the assignment. NumCartridges then keeps its previous value, just as the other fields keep theirs when Refresh stops early. The same holds for any earlier throw, such as a bad SystemDrives value. I accept that, because it matches the documented behaviour that a bad value ends Refresh and leaves later fields unread. If a later throw happens, for example a bad CartridgeFill3, the count already says 4. The fill being read when it failed then shows its previous value, which is again what the field itself holds.

Inside a layout, the accessors do not hide everything stale. With CartridgeType4 and CartridgeType3 present but no CartridgeType2, the four-slot branch leaves CartType1 untouched. GetCartridgeType(1) then returns that untouched value, because slot 1 lies inside a four-slot layout. The accessor only says which slots belong to the layout, not which keys were present. I say this in its doc comment so nobody reads more into it. Tracking every key's presence would mean a flag per field and would go well beyond the layout question.

For a bad index, I let any slot of NumCartridges or above return the empty values, and that includes every slot above 3, since NumCartridges is at most 4. The switch still carries a default arm returning NO_CARTRIDGE (or 0 for fills), because the compiler needs every path to return. Throwing ArgumentOutOfRangeException for slot 5 was an option. But a caller looping to a fixed 4 on a two-slot robot already gets empty answers for slots 2 and 3, and treating 5 the same keeps the contract a single rule. Using uint for the slot means I never have to think about negative indices. It also matches the unsigned counts in the class.

Here is a concrete case. Suppose the robot's section has CartridgeType0=1, CartridgeType1=2 and CartridgeFill1=20, with no CartridgeType4. Today after Refresh the fields are CartType0=1, CartType1=2 and CartFill1=20, and CartType2 is whatever the default is. Under the new code the fields are the same, NumCartridges is 2, GetCartridgeType(1) gives 2, GetCartridgeFill(1) gives 20, and GetCartridgeType(2) gives NO_CARTRIDGE whatever CartType2 holds.

A second case shows the stale-value problem directly. A first Refresh reads CartridgeType4=5, CartridgeType3=4, CartridgeType2=3 with fills 50, 40 and 30. That gives CartType3=5, CartType2=4, CartType1=3 and CartFill1..3 of 30, 40 and 50. The file is then rewritten without CartridgeType4 and with CartridgeType1=2, and Refresh runs again. Today CartType3 still reads 5 and CartFill3 still reads 50, while CartType1 becomes 2. With the change the fields read the same, but NumCartridges drops to 2. GetCartridgeType(3) and GetCartridgeFill(3) now give NO_CARTRIDGE and 0, so a display built on the accessors stops showing the vanished cartridges.

Three comments need mending. The header gets a sentence saying the class records the layout and offers per-slot reads that hide slots outside it. The comment above the CartridgeType4 read gets a note that the layout is recorded for the slot readers. The else-branch comment currently ends by saying the upper fields keep earlier or default values. That is still true of the fields, but it should add that the count reports two slots, so the accessors give NO_CARTRIDGE and 0 for them. The new field itself gets a summary stating its two values and that slots past it may be stale.

Nothing else in Refresh moves. The disc-bin reads with their 9999 and 0xFF sentinels are untouched. So are the status read from Path plus StatusFile, and the order in which keys are read. The constructor still calls Refresh, so NumCartridges is set before any caller sees the object, unless Refresh throws, in which case the constructor throws too.

A test should pin down the following. A two-slot file gives NumCartridges 2 and NO_CARTRIDGE with fill 0 for slots 2 and 3. The four-slot file with types 3, 4, 5 and fills 30, 40, 50 gives NumCartridges 4, GetCartridgeType(3) of 5 and GetCartridgeFill(1) of 30. A refresh from four slots down to two hides slots 2 and 3 through the accessors while the public fields keep their old values. A slot number such as 7 returns the empty values instead of throwing. The existing assertions on CartType0, CartType1, CartFill1 and the disc bins should keep passing unchanged.

@@ -5,7 +5,9 @@
  * folder and its SystemStatus.txt path. Refresh changes a field only when its key has a value, so
  * a key that goes missing leaves the earlier value in place; the two disc-bin counts are the
  * exception. The last step reads SystemStatus from the robot's own status file, so StatusFile must
- * be read earlier in the same call.
+ * be read earlier in the same call. NumCartridges records which cartridge layout the last Refresh
+ * read, and GetCartridgeType and GetCartridgeFill give a slot's values only while the slot lies
+ * inside that layout, so slots a two-cartridge robot never reports read as empty.
  */
 using System;
 using MPTRobot;
@@ -38,6 +40,13 @@
         public uint CartFill2;
         public uint CartFill3;
 
+        /// <summary>
+        /// Number of cartridge slots the last Refresh found in use: 4 when the robot reports a
+        /// CartridgeType4 key, otherwise 2. The cartridge fields for slots at or past this count
+        /// keep earlier or default values; GetCartridgeType and GetCartridgeFill hide them.
+        /// </summary>
+        public uint NumCartridges;
+
         public string Name;
 
         public Robot(string robotIn, string pathIn, string fileIn)
@@ -94,7 +103,7 @@
             // CartType2 and CartType1 with their fills, and CartridgeType1 is not read. For
             // example, CartridgeType4=2 and CartridgeType3=1 with no CartridgeType2 give
             // CartType3=(CartridgeType)2 and CartType2=(CartridgeType)1, and CartType1 stays
-            // unchanged.
+            // unchanged. The layout chosen here is kept in NumCartridges for the slot readers.
             bool UseType4 = false;
             strRetValue = Utility.INIGetKeyValue(RobotName, "CartridgeType4", File);
             if (!string.IsNullOrEmpty(strRetValue))
@@ -106,6 +115,10 @@
                 if (!string.IsNullOrEmpty(strRetValue))
                     CartFill3 = Convert.ToUInt32(strRetValue);
             }
+
+            // Record which layout this pass reads, so the slot readers can tell live slots from
+            // ones left over from an earlier pass or never set.
+            NumCartridges = UseType4 ? 4u : 2u;
 
             if (UseType4)
             {
@@ -134,7 +147,8 @@
             else
             {
                 // Without CartridgeType4, CartType2, CartType3 and their fills are never set, so
-                // they keep earlier or default values.
+                // they keep earlier or default values. NumCartridges reports two slots, so
+                // GetCartridgeType and GetCartridgeFill give NO_CARTRIDGE and 0 for them.
                 strRetValue = Utility.INIGetKeyValue(RobotName, "CartridgeType1", File);
                 if (!string.IsNullOrEmpty(strRetValue))
                 {
@@ -182,5 +196,56 @@
             if (!string.IsNullOrEmpty(strRetValue = Utility.INIGetKeyValue("System", "SystemStatus", Path + StatusFile)))
                 Status = strRetValue;
         }
+
+        /// <summary>
+        /// Returns the cartridge type in the given slot as the last Refresh read it. A slot at or
+        /// past NumCartridges, including any slot above 3, gives NO_CARTRIDGE instead of a value
+        /// left over from an earlier layout or the field's default. A slot inside the layout
+        /// still keeps its earlier value when its own key is missing, just as the field does.
+        /// </summary>
+        public CartridgeType GetCartridgeType(uint slot)
+        {
+            if (slot >= NumCartridges)
+                return CartridgeType.NO_CARTRIDGE;
+
+            switch (slot)
+            {
+                case 0:
+                    return CartType0;
+                case 1:
+                    return CartType1;
+                case 2:
+                    return CartType2;
+                case 3:
+                    return CartType3;
+                default:
+                    return CartridgeType.NO_CARTRIDGE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cartridge fill in the given slot as the last Refresh read it. A slot at or
+        /// past NumCartridges, including any slot above 3, gives 0. A slot inside the layout
+        /// still keeps its earlier value when its own key is missing, just as the field does.
+        /// </summary>
+        public uint GetCartridgeFill(uint slot)
+        {
+            if (slot >= NumCartridges)
+                return 0;
+
+            switch (slot)
+            {
+                case 0:
+                    return CartFill0;
+                case 1:
+                    return CartFill1;
+                case 2:
+                    return CartFill2;
+                case 3:
+                    return CartFill3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
